The colour editor shows a colour as hex with alpha last, but the only way to enter text is pasting, and paste reads eight digits as alpha first, so a colour taken from the editor comes back different. An empty clipboard silently gives an empty colour. The hex should be editable in place of the read-only copy in the label: Enter or leaving the field applies it, Escape restores it, unreadable text is marked and never applied. Typing and pasting should read text alike: three, four, six or eight hex digits, alpha last, # optional, or a colour name; other digit counts are refused.

The editor presents a colour as text but only half accepts one. SetColorAndPreview builds a label with the RGB numbers, the alpha in brackets and color.ToHex(AlphaMode.Last), and since that is a Label nobody can type into it. The only way in for text is the paste handler, which hands the clipboard string straight to ColorTranslator.FromHtml. Someone who knows the hex value they want has to put it on the clipboard first.

The paste path also disagrees with the label about order. FromHtml handles #RGB and #RRGGBB as HTML does, but an eight-digit value falls through to the general colour converter, which takes it as one ARGB integer, alpha first. The mode name AlphaMode.Last says the displayed text ends with alpha. The copy button presumably offers the same form, so copying in one editor and pasting in another does not round-trip.

A concrete case: orange with R 255, G 136, B 0 and alpha 128 should display as #FF880080. Today FromHtml reads that as alpha 255, R 136, G 0, B 128, an opaque purple. Even fully opaque orange, #FF8800FF, comes back as alpha 255, R 136, G 0, B 255. With the new reading, the first gives alpha 128 with R 255, G 136, B 0, and the second the opaque orange it names. Six-digit #FF8800 gives alpha 255 and the same RGB under both.

There is a quieter fault beside it. The comment in the paste handler promises that any failure raises the alert and leaves the value unchanged, but FromHtml does not fail on an empty string; it returns Color.Empty. A clipboard holding an image gives an empty string from GetText, so pressing paste replaces the colour with an empty one and no alert appears. Similarly #FF880, one digit short, is taken as a small integer and yields a colour with alpha 0.

I want one reader, TryReadColor, behind both typing and pasting, so the two cannot drift apart. It trims the text, drops an optional #, doubles the digits of the three- and four-digit forms, and appends FF when only RGB is given. What remains must be exactly eight digits, read as R, G, B, A. Anything that starts with # or consists only of hex digits is decided there and never reaches FromHtml, which is what stops half-typed values from becoming transparent colours.

Everything else still goes to FromHtml, so a pasted name such as Red, or a list of components that the converter understands, keeps working. Doubling does no harm to short names: Red is not all hex digits, so it is never doubled, and the fallback receives the trimmed text. A bare 255 does change meaning: the converter takes it as an integer with alpha 0, whereas now it is the short form of #225555. That follows from making the # optional, and it beats an invisible colour.

Swapping alpha from first to last means that eight-digit text from a tool that writes alpha first is now read differently. I accept that, because the text carries no hint of its order, and the order this control displays is the only one a user can check against. Switching the display to alpha first would also make the two agree, but it would change what people already see and probably what they copy. Changing the reader is the smaller disturbance.

For input I put a TextBox where the label starts and move the label to the right of it. The label then keeps only the RGB numbers and alpha, since repeating the hex next to an editable copy would only crowd the row. At 128 plus 76 pixels the box ends at 204, and the label begins at 208. The text box's Modified flag tells me whether the user has typed something that is not yet applied, so I need no shadow copy of the text; I clear it whenever I set the text myself.

Focus is the awkward part. SetColorAndPreview calls colorOverlay.Focus(), which is tolerable after a button press but wrong for a field being left: tabbing away would have its focus pulled back to the swatch. So I split the display and the write into ShowColor, which never touches focus, and keep SetColorAndPreview as the public entry that takes focus and then calls it. Focus now comes first there, so if the hex field still holds pending text, its Leave handler settles before the requested colour is shown, and the requested colour wins.

The alpha spinner needs care too. The present comment explains that assigning alpha.Value re-enters through alpha_ValueChanged, which rebuilds the colour and calls back into the same method. That inner call would take focus again and defeat the split. The init flag already makes alpha_ValueChanged return at once, so ShowColor raises it around the assignment and restores its former state in a finally. The former state also decides whether EditorValue is written, so loading still writes nothing, and a colour with a different alpha is now written once rather than twice with equal values.

Applying on Enter cannot rest on a KeyDown handler. If the hosting form has an accept or cancel button, Enter and Escape are taken as dialog keys before a single-line text box sees them, and the typed text would be lost. Overriding ProcessCmdKey catches them earlier. I only claim the two keys while the hex field is focused and modified; otherwise they pass to the base, so a second Enter still reaches the form.

Unreadable text needs different treatment by route. While typing, the text turns Firebrick until it can be read, which is a hint and changes no value. On Enter the user has asked for the colour, so an alert like the one for paste is right, and the text stays for correction. On leaving the field an alert would interrupt unrelated work, so the field goes back to the current colour. The swatch is a panel and a click does not move focus to it, so its handler settles the field explicitly before the dialog reads EditorValue.

The paste handler keeps its catch around both the clipboard access and the assignment, because today a failure in either ends in the alert. It records whether a colour was applied and alerts if not, which makes the empty clipboard behave as the comment always claimed. The alert text stays as it is; its example, #FFEE22DD, now means R 255, G 238, B 34 with alpha 221. The object editor selects this class by its type for colour fields, and nothing in how it is constructed or in SetColorAndPreview's signature changes.

Tests should pin the reader first: #FF880080 and FF880080 give the same translucent orange, #F80 gives opaque orange, #F808 gives alpha 136, Red still resolves, and an empty string, a lone #, and #FF880 are refused. On the control, I would check that loading does not write EditorValue, that leaving the field with readable text writes it without moving focus to the swatch, and that Escape writes nothing. One limit remains: a command that reads the value without moving focus, such as a toolbar button, probably sees the colour from before the pending text.

@@ -4,14 +4,14 @@
 
 namespace Velberex.Windows.Forms {
     /// <summary>
-    /// Field editor for a Color value. Alpha comes from the spinner and RGB from the colour dialog,
-    /// the clipboard or the current value.
+    /// Field editor for a Color value. The colour dialog sets RGB and the spinner sets alpha. Text,
+    /// whether typed into the hex field or pasted, sets both.
     /// </summary>
     internal class ColorEditor : FieldEditor {
         #region Fields
         /// <summary>
-        /// While true, SetColorAndPreview does not write EditorValue and alpha_ValueChanged returns
-        /// at once.
+        /// While true, alpha_ValueChanged returns at once. If it is already true when ShowColor is
+        /// called, EditorValue is not written either.
         /// </summary>
         private bool init = false;
 
@@ -23,6 +23,7 @@
         private System.Windows.Forms.NumericUpDown alpha;
         private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button pasteButton;
+        private System.Windows.Forms.TextBox hexBox;
         #endregion
 
         public ColorEditor() { InitializeComponent(); }
@@ -30,8 +31,7 @@
         #region Methods
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Setting alpha.Value inside SetColorAndPreview raises ValueChanged, and init keeps
-            // that from writing the loaded colour back as an edit.
+            // init keeps the loaded colour from being written back as an edit.
             init = true;
             Color color = (Color)this.EditorValue;
             this.SetColorAndPreview(color);
@@ -39,17 +39,41 @@
         }
 
         public void SetColorAndPreview(Color color) {
-            this.preview.Text = $"{color.R},{color.G},{color.B} [{color.A}] - {color.ToHex(AlphaMode.Last)}";
+            // Focus moves first, so that text pending in hexBox is settled by its Leave event
+            // before the new colour replaces it.
             this.colorOverlay.Focus();
-            // BackColor must be set before alpha.Value. Changing alpha re-enters through
-            // alpha_ValueChanged, which rebuilds the colour from this BackColor. On the second
-            // pass alpha is unchanged, so the recursion stops.
+            this.ShowColor(color);
+        }
+
+        /// <summary>
+        /// Shows the colour in every part of the editor and writes it to EditorValue, without
+        /// moving the focus.
+        /// </summary>
+        private void ShowColor(Color color) {
+            this.preview.Text = $"{color.R},{color.G},{color.B} [{color.A}]";
+            this.SetHexText(color);
             this.colorOverlay.BackColor = color;
-            this.alpha.Value = color.A;
-            if(!init) this.EditorValue = color;
+            // Changing alpha raises ValueChanged. init keeps alpha_ValueChanged out, because it
+            // would take the focus and write the same colour a second time.
+            bool loading = init;
+            init = true;
+            try {
+                this.alpha.Value = color.A;
+            }
+            finally {
+                init = loading;
+            }
+            if(!loading) this.EditorValue = color;
+        }
+
+        private void SetHexText(Color color) {
+            this.hexBox.Text = color.ToHex(AlphaMode.Last);
+            this.hexBox.Modified = false;
         }
 
         private void colorOverlay_Click(object sender, EventArgs e) {
+            // Clicking the panel does not take the focus from hexBox, so settle its text here.
+            this.SettleHexText();
             using(ColorDialog dlg = new ColorDialog()) {
                 dlg.FullOpen = true;
                 dlg.Color = (Color)this.EditorValue;
@@ -82,18 +106,120 @@
         }
 
         private void pasteButton_Click(object sender, EventArgs e) {
+            // Any failure, whether clipboard access or unreadable text, only raises the alert
+            // and leaves the value unchanged.
+            bool applied = false;
             try {
-                // Any failure, whether clipboard access or unparsable text, only raises the alert
-                // and leaves the value unchanged.
-                Color color = ColorTranslator.FromHtml(System.Windows.Forms.Clipboard.GetText());
-                this.SetColorAndPreview(color);
+                Color color;
+                if(TryReadColor(System.Windows.Forms.Clipboard.GetText(), out color)) {
+                    this.SetColorAndPreview(color);
+                    applied = true;
+                }
+            }
+            catch { /* Reported below */ }
+            if(!applied) {
+                WindowsFramework.Instance.Alert("Unable to read color from clipboard, make sure the color is a text string formatted as HTML hex. (e.g. #FFEE22DD)");
+            }
+        }
+
+        private void hexBox_TextChanged(object sender, EventArgs e) {
+            Color color;
+            this.hexBox.ForeColor = TryReadColor(this.hexBox.Text, out color)
+                ? SystemColors.WindowText
+                : Color.Firebrick;
+        }
+
+        private void hexBox_Leave(object sender, EventArgs e) { this.SettleHexText(); }
+
+        /// <summary>
+        /// Applies text typed into hexBox. Returns false if there is such text but it cannot be
+        /// read as a colour.
+        /// </summary>
+        private bool ApplyHexText() {
+            if(!this.hexBox.Modified) {
+                return true;
+            }
+            Color color;
+            if(!TryReadColor(this.hexBox.Text, out color)) {
+                return false;
+            }
+            this.ShowColor(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies text typed into hexBox, or puts the current colour back if it is unreadable.
+        /// </summary>
+        private void SettleHexText() {
+            if(!this.ApplyHexText()) {
+                this.SetHexText((Color)this.EditorValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA hex digits with an optional leading #, or any other
+        /// text that ColorTranslator knows, such as a colour name.
+        /// </summary>
+        private static bool TryReadColor(string text, out Color color) {
+            color = Color.Empty;
+            text = text.Trim();
+            bool marked = text.StartsWith("#", StringComparison.Ordinal);
+            string digits = marked ? text.Substring(1) : text;
+            bool isHex = Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit);
+            if(marked || isHex) {
+                // Decided here alone. ColorTranslator would take eight digits as alpha first and
+                // odd lengths as a plain number, and would turn empty text into Color.Empty.
+                if(digits.Length == 3 || digits.Length == 4) {
+                    string doubled = "";
+                    foreach(char digit in digits) {
+                        doubled += new string(digit, 2);
+                    }
+                    digits = doubled;
+                }
+                if(digits.Length == 6) {
+                    digits += "FF";
+                }
+                if(!isHex || digits.Length != 8) {
+                    return false;
+                }
+                color = Color.FromArgb(
+                    Convert.ToByte(digits.Substring(6, 2), 16),
+                    Convert.ToByte(digits.Substring(0, 2), 16),
+                    Convert.ToByte(digits.Substring(2, 2), 16),
+                    Convert.ToByte(digits.Substring(4, 2), 16));
+                return true;
+            }
+            try {
+                color = ColorTranslator.FromHtml(text);
+                return true;
             }
             catch {
-                WindowsFramework.Instance.Alert("Unable to read color from clipboard, make sure the color is a text string formatted as HTML hex. (e.g. #FFEE22DD)");
+                return false;
             }
         }
 
         #region Framework
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here and not in KeyDown, because a form's accept and cancel buttons would
+            // take these keys before hexBox gets them.
+            if(this.hexBox.Focused && this.hexBox.Modified) {
+                if(keyData == Keys.Enter) {
+                    if(this.ApplyHexText()) {
+                        this.hexBox.SelectAll();
+                    }
+                    else {
+                        WindowsFramework.Instance.Alert("Unable to read color, make sure the text is formatted as HTML hex. (e.g. #FFEE22DD)");
+                    }
+                    return true;
+                }
+                if(keyData == Keys.Escape) {
+                    this.SetHexText((Color)this.EditorValue);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
@@ -114,6 +240,7 @@
             this.alpha = new System.Windows.Forms.NumericUpDown();
             this.copyButton = new System.Windows.Forms.Button();
             this.pasteButton = new System.Windows.Forms.Button();
+            this.hexBox = new System.Windows.Forms.TextBox();
             this.colorPick.SuspendLayout();
             this.checks.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.alpha)).BeginInit();
@@ -122,7 +249,7 @@
             // preview
             // 
             this.preview.AutoSize = true;
-            this.preview.Location = new System.Drawing.Point(128, 5);
+            this.preview.Location = new System.Drawing.Point(208, 5);
             this.preview.Name = "preview";
             this.preview.Size = new System.Drawing.Size(47, 13);
             this.preview.TabIndex = 4;
@@ -205,10 +332,20 @@
             this.pasteButton.UseVisualStyleBackColor = true;
             this.pasteButton.Click += new System.EventHandler(this.pasteButton_Click);
             // 
+            // hexBox
+            // 
+            this.hexBox.Location = new System.Drawing.Point(128, 1);
+            this.hexBox.Name = "hexBox";
+            this.hexBox.Size = new System.Drawing.Size(76, 22);
+            this.hexBox.TabIndex = 14;
+            this.hexBox.TextChanged += new System.EventHandler(this.hexBox_TextChanged);
+            this.hexBox.Leave += new System.EventHandler(this.hexBox_Leave);
+            // 
             // ColorEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.hexBox);
             this.Controls.Add(this.pasteButton);
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this.alpha);
